The atom challenge is only won at a moment when every active red planet is wholly outside the circle at once. Gravity stays on during the challenge, so a red planet the player has already pushed out can drift back in while they chase the others. That undoes progress with no feedback, which makes the challenge frustrating. We want an optional, easier rule: once a red planet has been wholly outside the circle, it counts as cleared for good. The current behaviour must stay the default, so the existing way of creating the challenge keeps the same rules.

Right now `Update` decides the win by checking every red planet each frame. It skips inactive planets. Any active one whose distance from `startPosition` is below `circleRadius + radius` sets `noneInside` to false and stops the loop. If none is inside, `MissionDone(2, ...)` is called with the elapsed milliseconds. Nothing is remembered between frames, so the win is a snapshot: all red planets have to be out at the same moment.

That snapshot is what makes the challenge hard in a way that feels unfair. `InitPhysicsOptions` keeps gravity at 0.8 and sets collision damage to zero. `InitChallenge` also places the blue planet exactly on `startPosition`, because its random offset is overwritten by `newPos = startPosition`. So there is always a body sitting at the centre of the circle, and it probably pulls the red planets back toward it. A red planet nudged just past the edge can fall back in while the player is busy with the next one. The player gets no sign that it happened.

I want an opt-in rule where crossing the edge is permanent. I'll add a second constructor that takes a flag for this. The existing `AtomChallenge(World world)` will chain to it with `false`. The mission list builds the challenge with `new AtomChallenge(world)`, so that call keeps compiling and keeps today's rules exactly. A variant or a settings hook can pass `true`. I'm not reusing any base-class option for this, because the rule is about this challenge's own geometry.

For the state, I'll keep a `HashSet<Body>` of red planets that have been seen wholly outside. The generic collections namespace is already imported, so this needs no new import. I considered a parallel list of bools indexed like `redPlanets`. A set keyed on the body is harder to get out of step, and `Contains` reads clearly in the loop. The flag lives in a readonly field set by the constructor, because the rule should not change mid-run.

The loop is the part that needs care. Today it breaks on the first red planet still inside. In locking mode that early exit would be wrong. A planet later in the list might be outside on this very frame and never get recorded, so on a later frame it could wander back in unnoticed. So in locking mode the loop goes on after finding an inside planet and records every planet that is outside. In the default mode it still breaks at once.

For each planet the new loop first skips it if it is inactive or already in the set. Then it works out whether the planet is outside using `>=` against `circleRadius + radius`. That is the exact negation of the current `<` test. In the default mode the set is never filled, so `Contains` is always false. The loop then makes the same decisions as today: same threshold, same skipping of inactive planets, same break. That equivalence is the main thing I'm checking, because the default path must not change.

Here is an example. Take a red planet whose `radius` is 40; the 40 passed to `Planet.NewPlanet` is probably its radius. Its threshold is 840 from the centre. Say the player pushes it to 860 and it later drifts back to 830. Today at 860 it no longer blocks the win. At 830 it blocks again, and the player has to push it out a second time. With the flag on, it goes into the set at 860 and is skipped from then on. At 830 it no longer stops `noneInside`.

A second example covers ordering. Say the player pushes out red planets in this order: index 2 at time 10 s, index 5 at 14 s, then the rest at 20 s. Meanwhile index 2 drifts back in at 18 s. Today the challenge is not won at 20 s, because index 2 is inside. With the flag on, index 2 is already locked, so the win fires at 20 s and `MissionDone` gets 20000. The milliseconds come from the same `(int)(time * 1000.0f)` expression as before.

There are some edge cases. A locked planet that later becomes inactive is skipped either way, so nothing changes there. An inactive planet is never added to the set, because the inactive check comes first. That matches the current treatment of inactive planets as not blocking. The blue check is untouched. Losing still happens the moment the blue planet is wholly outside. The blue branch runs before the red loop, and a frame that loses never records red planets. That doesn't matter, because the challenge is finished anyway.

`ResetChallenge` already clears `redPlanets` and `bluePlanets`. The set must be cleared there too. Otherwise a retry could start with stale bodies marked as cleared. They probably would not match new planets, but they would hold references for no reason. Clearing it next to the two lists keeps all per-run state reset in one place.

The class summary says the challenge is won when every active red planet lies wholly outside the circle. That is still true by default but wrong once the option is on. I'll extend the comment to describe the optional rule. I'll also comment the new constructor and the field so the two modes are documented where they are chosen.

A test should show that with the default constructor the win needs every active red planet outside on the same frame. A planet that goes out and comes back must still block. With the flag on, the same sequence should count as a win once the last remaining planet leaves. In locking mode, one frame in which several planets are outside at once, with an inside planet earlier in the list, should record all of the outside ones. After `ResetChallenge`, no planet should be counted as cleared.

@@ -17,6 +17,9 @@
 	/// Seven red planets start near the centre of a circle of radius 800 around startPosition. The
 	/// challenge is won when every active red planet lies wholly outside the circle, and lost as
 	/// soon as the blue planet does.
+	/// Optionally, a red planet that has once been wholly outside the circle stays cleared even if
+	/// gravity later pulls it back in; the challenge is then won once every active red planet has
+	/// been cleared.
 	/// </summary>
 	public class AtomChallenge : ChallengeMission
 	{
@@ -29,6 +32,10 @@
 		private bool begun = false;
 		private float time = 0.0f;
 
+		// When true, red planets that have left the circle are remembered and no longer block the win.
+		private readonly bool lockClearedPlanets;
+		private HashSet<Body> clearedRedPlanets = new HashSet<Body>();
+
 
 		private RightPopup popup;
 		private BoundingArea area;
@@ -39,9 +46,19 @@
 
 
 
-		public AtomChallenge(World world) : base(world, "c_atom", "s_atom", 40, 25, 15, true, true)
+		public AtomChallenge(World world) : this(world, false)
 		{
 		
+		}
+
+
+		/// <summary>
+		/// lockClearedPlanets: if true, a red planet counts as cleared for the rest of the run as soon
+		/// as it has been wholly outside the circle once.
+		/// </summary>
+		public AtomChallenge(World world, bool lockClearedPlanets) : base(world, "c_atom", "s_atom", 40, 25, 15, true, true)
+		{
+			this.lockClearedPlanets = lockClearedPlanets;
 		}
 
 
@@ -72,10 +89,20 @@
 				} else {
 					bool noneInside = true;
 					for (int x = 0; x < redPlanets.Count; x++) {
-						if (redPlanets [x].isActive &&
-						    Vector2.Distance (redPlanets [x].position, startPosition) < circleRadius + redPlanets [x].radius) {
+						if (!redPlanets [x].isActive || clearedRedPlanets.Contains (redPlanets [x])) {
+							continue;
+						}
+
+						bool redOutside = Vector2.Distance (redPlanets [x].position, startPosition) >= circleRadius + redPlanets [x].radius;
+						if (!redOutside) {
 							noneInside = false;
-							break;
+							// Without locking one planet inside is enough to know the result. With
+							// locking, keep going so every planet outside this frame is recorded.
+							if (!lockClearedPlanets) {
+								break;
+							}
+						} else if (lockClearedPlanets) {
+							clearedRedPlanets.Add (redPlanets [x]);
 						}
 					}
 
@@ -188,6 +215,7 @@
 			time = 0.0f;
 			redPlanets.Clear();
 			bluePlanets.Clear();
+			clearedRedPlanets.Clear();
 		}
 
 
